The pause test takes the second line of the screen dump as the race clock. Nothing ties that line to the clock. If the screen order changes, or another label such as the countdown comes first, the test compares some other unchanging line and passes even when the clock keeps running during a pause. The test should find the clock by its own label, and should fail if the clock is missing.

`PauseStopsTheRaceAndEachExitRestartsIt` checks that pausing freezes the clock. It does this twice, once through `pauseButtonStyle` and once through Escape. Each time it reads `screen.Split('\n')[1]`, meaning "the line just after the scene header", and treats it as the clock. After a wait it asserts that this line is still on screen, and after resuming it asserts that the line is gone.

That rests only on position, which is fragile. The clock label is known exactly elsewhere in the file: `CountdownThenClock` asserts `Label timerStyle 850,77,270,300 "00:00:00"`. The countdown uses the same `timerStyle` at `480,170,150,300`. If line 1 happens to be the countdown, the place label, the lap label or a button, the "unchanged while paused" check still passes, because those lines hardly change in a second. The check would then prove nothing about the clock. The resume check would also compare the wrong line. It could fail for no good reason, or pass because some unrelated label changed. The two halves of the test then disagree about what they are measuring.

I want to locate the clock by its style and rectangle, the prefix `Label timerStyle 850,77,270,300 `, and take the text up to the end of that line. I also want an assertion that the prefix is on screen at all, so a missing clock fails loudly instead of quietly returning garbage. Searching for `timerStyle` alone would not do, because the countdown shares that style; the rectangle is what tells the two apart. A small instance helper next to `Car` keeps both pause checks identical. `screen` is an instance member, so the helper cannot be static like `Car`.

Example: at 5 seconds the clock reads something like `Label timerStyle 850,77,270,300 "00:02:..."`. With the present code, if the dump lists the place label first, `clock` becomes `Label randomTextStyle 40,130,60,30 "1/6"`. That line survives both the pause and the resume, so `DoesNotContain` after resume fails for a reason unrelated to pausing. With the helper, `clock` is always the clock line. It stays while paused and is replaced once time runs again. I also want the test to assert that the clock has left `"00:00:00"` before the pause. Five seconds is past the three-second countdown, so the frozen value must be a running time and not the untouched start value. A frozen zero would not show that pausing stopped anything.

The helper asserts presence before slicing, so `IndexOf` returning -1 cannot reach `Substring`. When the clock is the last line and there is no trailing newline, the helper takes the rest of the string. The comment that claims line 1 is the clock becomes false and needs rewording. No other test reads the clock by position, so only these two readings move to the helper.

@@ -22,6 +22,17 @@
     static PlayerCar_Script Car(int n = 1)
     {
         return Script<PlayerCar_Script>("playerCar" + n);
+    }
+
+    // The race clock label line, found by its style and place rather than by its line number, so
+    // that the countdown label, which shares timerStyle, or any other line is never taken for it.
+    string Clock()
+    {
+        const string prefix = "Label timerStyle 850,77,270,300 ";
+        int start = screen.IndexOf(prefix);
+        Assert.True(start >= 0, "no race clock on screen:\n" + screen);
+        int end = screen.IndexOf('\n', start);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
     }
 
     [Fact]
@@ -176,9 +187,9 @@
         Race();
         Run("wait 5", "click pauseButtonStyle");
         Assert.Equal(0f, AudioListener.volume);
-        // The line just after the scene header is taken as the clock and must stay unchanged while
-        // paused.
-        string clock = screen.Split('\n')[1];
+        // The clock label has run past the countdown and must stay unchanged while paused.
+        string clock = Clock();
+        Assert.DoesNotContain("\"00:00:00\"", clock);
         Run("wait 1");
         Assert.Contains(clock, screen);
         Assert.Contains("Button resumeButtonSyle", screen);
@@ -187,7 +198,7 @@
         Assert.Equal(1f, AudioListener.volume);
 
         Run("key Escape");
-        clock = screen.Split('\n')[1];
+        clock = Clock();
         Run("wait 1");
         Assert.Contains(clock, screen);
         Run("key Escape", "wait 1");
